A restore command always reports a backup type, even when nothing in its settings says what the backup holds. In that case it answers Full, exactly as it does when the latest full backup is asked for, so a caller cannot tell a stated type from an assumed one, and cannot correct the assumption when it knows better. Let a caller supply, when constructing the command, the type to assume when none is stated, read that assumed type back, and ask whether the reported type was stated. Stated types must always win, and commands built as today must still report Full.

The BackupType property works out its answer on each call from the log flag, the device selection and the database selection. When none of its tests matches, the last else assigns BackupTypes.Full. The comment there admits that this is the same result as Latest.Full. So one returned value carries two meanings: the settings ask for a full backup, or the settings are silent and the class makes a guess.

The guess is reasonable as a default, but it is lossy. Somebody who restores from named backup files may know that those files hold filegroup backups while the command itself never says so. Such a command still reports Full, and any code that labels or reports the restore by its type repeats that. The caller has no way to supply the missing fact, and no way to notice that the type is only assumed.

I want two things from the class: a place to put the assumption, and a way to see whether it is in play. The first is a value of the existing BackupTypes enum given at construction. The second is a boolean, IsBackupTypeStated, beside a plain UnstatedBackupType property that reads the assumption back. Together they let a caller choose the fallback, show it, or mark the type as assumed in whatever it displays.

The natural home for a restore setting is the builder, since the commands copy their settings from it. That would mean changing a second class for something that is not part of the restore statement at all; it is knowledge held by whoever creates the command. A constructor overload that takes the builder plus the assumed type keeps the need inside this class, and the fields stay readonly, so a command still never changes after construction.

There is a cost to that choice. Code that makes a builder from an existing restore command copies properties such as Partial, Moves and DropOption one by one, and it does not know about the new value. A command rebuilt that way therefore goes back to assuming Full unless the caller passes the type again. That is today's answer, so nothing gets worse, but the field comment should say plainly that the builder has no setting for it.

The subtle part is when the field receives Full. If I assign it in a constructor body, there is a window while the base constructor runs in which the field holds the enum's zero value. BackupType is an override, so a base constructor could in principle call it. I have not checked whether it does. A field initializer runs before the base constructor, so with one the fallback is already Full at that point, as the hard-coded value is now.

The initializer also takes care of the shared Default instance. Its comment says that every field keeps its default value, which for an enum means the zero value, and I do not want to rest on Full being zero. With the initializer, Default assumes Full like any other command and needs no special handling. The comment does become inaccurate, though, so it has to name this one exception.

For the new constructor I chain to the existing one with this(builder) and then set the field. The existing constructor stays the single place where the builder's settings are copied, so a setting added there later reaches both paths. C# lets a readonly field be assigned in the body of a chaining constructor, and because that body runs last, the caller's value replaces the initial Full.

Inside the type logic I would rather not evaluate the conditions twice, once for the type and once for the question of whether it is stated. Two copies of the chain would drift apart. Instead the chain becomes a private StatedBackupType property of type BackupTypes?, whose final else gives null in place of Full. BackupType then combines it with the fallback through the null-coalescing operator, and IsBackupTypeStated is just its HasValue. The order of the tests is untouched.

Take a builder that is not a log command and whose selections match none of the tests. Today the else assigns BackupTypes.Full and the property returns new BackupType(false, BackupTypes.Full). Under the new lines StatedBackupType is null. Built with the one-argument constructor, the command still yields Full, now with IsBackupTypeStated false. Built with BackupTypes.FileGroup as the second argument, it yields new BackupType(false, BackupTypes.FileGroup), again with IsBackupTypeStated false.

Now take a builder whose device selection asks for Latest.Full, and pass BackupTypes.FileGroup as the assumption. The command reports Full before and after, because a stated type wins, but IsBackupTypeStated is now true. This is exactly the pair of cases that cannot be told apart at present. A log command behaves in the same spirit: the log flag is tested first, so the assumption never comes into it.

The false passed as the first argument of the BackupType constructor stays, with its comment, next to the call. I also keep the result uncached. The type is derived from the inputs on every call now, and the only new input is a readonly field, so there is nothing to invalidate. I do not restrict which BackupTypes value may be supplied; the class has no basis for deciding that a particular assumption is wrong.

Existing callers are safe. The parser starts from a builder made out of RestoreCommand.Default and finishes with new RestoreCommand(restoreCommandBuilder); that call still binds to the one-argument constructor and still gets Full when nothing is stated. The SQL generator reads properties such as Moves, MoveTo and DropOption, none of which I touch. One thing to confirm is that BackupTypes is public, which it probably is, because it now appears in public signatures.

Tests should pin four things. A silent command built the old way reports Full, says it is not stated, and gives Full as its assumption. A silent command given another type reports that type and gives it back. A command with Latest.Full, and a log command, ignore a conflicting assumption and say they are stated. And RestoreCommand.Default has UnstatedBackupType equal to Full, which guards the initializer against being replaced by an assignment that misses the shared instance.

@@ -9,8 +9,9 @@
     public class RestoreCommand : Command
     {
         /// <summary>
-        /// Fields are all readonly and copied once from the builder, so a command never changes
-        /// after construction, even if its builder later does.
+        /// Fields are all readonly and set once during construction, from the builder unless a
+        /// field says otherwise, so a command never changes after construction, even if its
+        /// builder later does.
         /// </summary>
         private readonly RestorePoint m_restorePoint;
         private readonly bool m_restrictedUser;
@@ -22,8 +23,15 @@
         private readonly bool m_orphanCheck;
         private readonly DropOption m_dropOption;
         /// <summary>
+        /// Type to report when the settings do not state one. The builder has no setting for it, so
+        /// only a constructor argument can change it. The initializer runs before the base
+        /// constructor, so the field never holds the enum's zero value by accident.
+        /// </summary>
+        private readonly BackupTypes m_unstatedBackupType = BackupTypes.Full;
+        /// <summary>
         /// Shared instance built through the private constructor, so every field keeps its default
-        /// value: false, null or the enum's zero value.
+        /// value: false, null or the enum's zero value. The one exception is the unstated backup
+        /// type, which starts as Full in every command.
         /// </summary>
         private readonly static RestoreCommand s_Default = new RestoreCommand();
         private readonly DBCCCheckOption m_dbccCheckOption;
@@ -58,6 +66,21 @@
         }
 
         /// <summary>
+        /// Construct a restore command based on the settings in a RestoreCommandBuilder, for a
+        /// caller that knows what the backup holds even when the settings do not say.
+        /// </summary>
+        /// <param name="builder">Settings to copy into the command.</param>
+        /// <param name="unstatedBackupType">
+        /// Type that BackupType reports when the settings do not state one. It never overrides a
+        /// type that they do state.
+        /// </param>
+        public RestoreCommand(RestoreCommandBuilder builder, BackupTypes unstatedBackupType) : this(builder)
+        {
+            // Runs after the chained constructor, so it replaces the initial Full.
+            m_unstatedBackupType = unstatedBackupType;
+        }
+
+        /// <summary>
         /// Every caller of Default receives the same object, so nothing may rely on it being a new
         /// instance.
         /// </summary>
@@ -67,14 +90,15 @@
         }
 
         /// <summary>
+        /// The backup type that the settings themselves state, or null if they state none.
         /// Never cached. It is worked out again on each call from the log flag, the device
         /// selection and the database selection.
         /// </summary>
-        public override BackupType BackupType
+        private BackupTypes? StatedBackupType
         {
             get 
             {
-                BackupTypes backupType;
+                BackupTypes? backupType;
                 // A log command counts as a transaction-log restore first, whatever devices or
                 // databases are selected.
                 if (IsLogCommand)
@@ -95,12 +119,49 @@
                 }
                 else
                 {
-                    // Any other case falls back to Full, which is the same result as Latest.Full.
-                    backupType = BackupTypes.Full;
+                    // Any other case states no type. This is not the same as Latest.Full, which
+                    // asks for a full backup outright.
+                    backupType = null;
                 }
  
+                return backupType;
+            }
+        }
+
+        /// <summary>
+        /// Type of backup being restored: the type that the settings state or, if they state none,
+        /// UnstatedBackupType. Use IsBackupTypeStated to tell the two apart.
+        /// </summary>
+        public override BackupType BackupType
+        {
+            get
+            {
                 // The first argument is always false for a restore.
-                return new BackupType(false, backupType);
+                return new BackupType(false, StatedBackupType ?? m_unstatedBackupType);
+            }
+        }
+
+        /// <summary>
+        /// True iff the type reported by BackupType follows from the settings of this command.
+        /// False if it is only the assumption held in UnstatedBackupType.
+        /// </summary>
+        public bool IsBackupTypeStated
+        {
+            get
+            {
+                return StatedBackupType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Type that BackupType reports when the settings do not state one.
+        /// Full unless another type was given to the constructor.
+        /// </summary>
+        public BackupTypes UnstatedBackupType
+        {
+            get
+            {
+                return m_unstatedBackupType;
             }
         }
 
